Several commands print a bare index error when a word is missing. Typing "tap", "drag" or "show" with no object name gives "error: Index was outside the bounds of the array." instead of the "gone" line the comments promise. The same happens for "frames", "signin" or "age" without a value, and for "tap OBJECT" without a method. Each of these should print that command's usage so the user knows what to type.

The loop splits each line into words and switches on the first. Every case that takes an argument reads words[1], or words[2] for tap, without checking that the word exists. The comment above target says that when there is no second word, tap, drag and show "fall to the gone case". They do fall there, but that case prints words[1] + " gone", so it throws IndexOutOfRangeException. The catch then prints "error: Index was outside the bounds of the array." For example, the input "show" gives that message and never reports a missing object name. "frames", "signin" and "age" with no value fail the same way. "tap Logo" fails the same way too, because words[2] is read once Logo is found.

One choice is to patch each case: guard the gone line, then add checks inside frames, signin, age and tap. That spreads small length tests over six cases and still leaves the message wording up to each one. I want a single check right after the empty-line test. It maps each command that takes arguments to its usage text, taken from the help line in default: "frames N", "tap OBJECT METHOD", "drag OBJECT", "signin yes|no", "age YEARS", "show OBJECT". A usage string has one word per required word on the line, so if the line has fewer words than usage.Split(' ').Length, the loop prints "usage: " + usage and continues. Quit and unknown commands map to null and skip the check. Unknown commands still reach default and print the full command list.

Once this check is in place, the comments inside the switch are wrong. Target is now null only when no object has that name. The frames comment can no longer speak of a missing count, only a non-numeric one, and "frames x" still throws FormatException through the catch. The tap comment about words[2] throwing describes something that can no longer happen, so it goes. The target expression keeps its words.Length > 1 guard, because quit and unknown commands can still arrive with one word.

Some examples. "tap" now prints "usage: tap OBJECT METHOD" where it printed the index error. "tap Logo" prints the same usage. Before, it printed the index error if Logo existed, and "Logo gone" if it did not: target was null and the line fell to the gone case. "show Fade" still prints the status line. "show Nothing" still prints "Nothing gone". "frames 120" still steps 120 times. "signin yes extra" still answers yes, because extra words are allowed.

A test should cover each argument-taking command with too few words and check that exactly the matching usage line is printed with no "error:" prefix. It should also check that "quit" still ends the program and that an unknown word still prints the full command list.

@@ -46,15 +46,31 @@
 {
 	string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 	if (words.Length == 0) continue;
-	// target is null when there is no second word or no object has that name. Tap, drag and show
-	// then skip their guarded cases and fall to the "gone" case.
+	// Each command that takes arguments names them in its usage, one word per argument; with too
+	// few words the usage is printed instead of the index error a missing word would throw.
+	string usage = words[0] switch
+	{
+		"frames" => "frames N",
+		"tap" => "tap OBJECT METHOD",
+		"drag" => "drag OBJECT",
+		"signin" => "signin yes|no",
+		"age" => "age YEARS",
+		"show" => "show OBJECT",
+		_ => null
+	};
+	if (usage != null && words.Length < usage.Split(' ').Length)
+	{
+		Console.WriteLine("usage: " + usage);
+		continue;
+	}
+	// target is null when no object has that name. Tap, drag and show then skip their guarded
+	// cases and fall to the "gone" case.
 	GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
 	try
 	{
 		switch (words[0])
 		{
-			// A missing or non-numeric count throws; the catch below prints the error and the loop
-			// goes on.
+			// A non-numeric count throws; the catch below prints the error and the loop goes on.
 			case "frames": for (int i = int.Parse(words[1]); i > 0; i--) EngineLoop.Step(frame); break;
 			// Any answer other than exactly "yes" declines the sign-in.
 			case "signin": PlayGamesPlatform.Instance.AnswerSignIn(words[1] == "yes"); break;
@@ -62,7 +78,6 @@
 			// Quit runs here before return ends the program, so the Quit after the loop runs only
 			// when input ends.
 			case "quit": EngineLoop.Quit(); return;
-			// A tap without a method name throws on words[2], and the error is printed.
 			case "tap" when target != null: target.SendMessage(words[2]); break;
 			case "drag" when target != null:
 				// touchCount is 1 only during OnInput, so the button's delegates see one finger
